When a copied report cannot be saved, the user loses everything they did to it. They copy a report, name it and adjust it in the builder. If the session then declines the save, a box with only an OK button appears and the work is gone, so they must start again from a fresh, unnamed copy.

After a declined save, the user should be asked whether to return to the report. Saying yes should bring the builder back with their changes, as often as needed. Saying no, or cancelling the builder, should end the action with nothing announced to report lists.

The click handler makes one pass today. It copies the stored report, blanks the copy's name, shows the builder, takes the edited report back from `reportBuilder.Report` and passes it to `Session.Save`. If `Save` returns false, it shows "It was not possible to save the report at this time." with a single OK button and returns. The edited report is held only by a local variable and the form, so returning leaves the user no way back to it.

That is harsh because the message itself says "at this time", which suggests that a later attempt may succeed. Yet a later attempt means clicking the menu item again, and that calls `CopyReport` on the stored report and blanks the name once more. Whatever the user typed or rearranged in the builder has to be redone. The fix is to treat a declined save as a point where the user decides, not as the end of the action.

I considered simply calling `Save` again on the same report when the user says yes. That would cover a passing fault, but not a refusal caused by something in the report, such as its name, if the session refuses for such reasons. Going back to the builder covers both: the user can change something, or confirm straight away to try again. So the loop covers the dialog and the save together, and I put it in a private helper, `EditAndSave`, which returns true only once a save has succeeded. The handler then reads as copy, edit and save, announce.

For each round I create a fresh `ReportBuilderForm` instead of calling `ShowDialog` a second time on the same one. WinForms allows a modal form to be shown again, but whether this builder resets itself properly on a second showing would have to be checked. Assigning `Report` on a new form is exactly what the command already does, so it is the safer path. Since there can now be several forms per click, each one sits in a `using` block. A form shown with `ShowDialog` is not disposed when it closes, and the present code never disposes it. The edited report is read before the block ends; it is probably plain data that does not depend on the form staying alive.

The `ref` parameter on `Save` needs care. The session may replace the instance in the variable it is given, and I cannot assume it leaves the variable alone when it returns false. If I passed the edited report's own variable, a declined save could hand the next builder something else, or even null. So `Save` gets a separate `savedReport`, and that value is copied back into `report` only on success. This also keeps the present rule that the notification carries whatever instance `Save` leaves behind, because the handler's `copiedReport` is passed by `ref` to the helper.

Take a user who copies a report, types the name "Quarterly totals" and confirms, while the session declines the first save and accepts the second. Under the present lines, `Save` returns false, the OK box appears and the handler returns; the next click opens the builder with an empty name. Under the new lines, the box asks whether to return to the report. Yes opens a builder whose report is the edited one, with "Quarterly totals" still as its name. Confirming again makes `Save` return true, and the code after the helper sends a single notification with the saved instance.

The other exits stay quiet. Cancelling the first builder returns without saving, as now. Cancelling a reopened builder does the same, and the earlier edits are then dropped by the user's own choice. Answering No leaves the helper with false, so the handler returns before the notification. The existing sentence stays at the start of the message and the question follows it; the buttons become Yes and No, and the icon and caption stay as they are.

I leave exceptions out of the loop. The header comment says that authorization failures show the no-access box and that other exceptions are logged and shown in an error box, and both still happen because the helper is called inside the handler's `try`. Offering another round after an arbitrary exception would be riskier, since the save might have got part of the way. The tree view constructs this command with a report and tests for its type, and neither use is affected, because the constructor and class name stay the same.

A test would need stand-ins for the builder, the session and the message box, which the command reaches directly, so a manual check is probably the realistic route. It should pin down that a declined save followed by Yes reopens the builder with the edited name, that No and Cancel send no notification, and that a decline followed by a success sends exactly one. It should also cover a session that replaces the `ref` value while returning false, where the reopened builder must still hold the user's edits.

@@ -2,6 +2,8 @@
  * Duplicates a report as a menu command. Each click copies the stored report and opens the copy,
  * with no name, in the report builder dialog. Unless the dialog is cancelled, the copy is saved
  * through the report session and a CREATE notification is broadcast so report lists can add it.
+ * If the session declines the save, the user can return to the builder with the edited copy or
+ * give up, in which case nothing is broadcast.
  * Authorization failures show the no-access box; any other exception is logged and shown in an
  * error box.
  */
@@ -37,36 +39,55 @@
 			this.origReportInfo = origReportInfo;
 		}
 
+		/// <summary>
+		/// Shows the report in the builder and saves it, reopening the builder after a declined save
+		/// for as long as the user wants to. Returns true once the report is saved; report is then
+		/// the instance left by Save. Returns false if the user cancels or gives up.
+		/// </summary>
+		private static bool EditAndSave(ref IReportInfo report)
+		{
+			while (true)
+			{
+				using (ReportBuilderForm reportBuilder = new ReportBuilderForm())
+				{
+					reportBuilder.Report = report;
+					reportBuilder.StartPosition = FormStartPosition.CenterScreen;
+
+					// The Cancel button closes the builder without saving any criteria. Any other
+					// dialog result goes on to the save.
+					if (reportBuilder.ShowDialog() == DialogResult.Cancel)
+						return false;
+					report = reportBuilder.Report;
+				}
+
+				// Save takes its argument by ref and may replace it, so the edited report is kept
+				// apart in case the builder has to be reopened with it.
+				IReportInfo savedReport = report;
+				if (ReportsUtil.Instance.Session.Save(ref savedReport))
+				{
+					report = savedReport;
+					return true;
+				}
+
+				if (MessageBox.Show("It was not possible to save the report at this time. Do you want to return to the report and try again?",
+					DomainManager.Instance.Domain, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) != DialogResult.Yes)
+					return false;
+			}
+		}
+
 		protected override void OnClick(EventArgs e)
 		{
 			base.OnClick (e);
 
 			try
 			{
-				ReportBuilderForm reportBuilder = new ReportBuilderForm();
                 IReportInfo copiedReport = ReportsUtil.Instance.CopyReport(origReportInfo);
                 // The copy's name is blanked so the builder does not open with the original's
                 // name.
                 copiedReport.Name = string.Empty;
-                reportBuilder.Report = copiedReport;
-				reportBuilder.StartPosition = FormStartPosition.CenterScreen;
-
-				// Only save if the DialogResult is OK. The Canel button will close this form
-				// without saving any criteria.
-				if (reportBuilder.ShowDialog() == DialogResult.Cancel)
+				// Without a saved report there is nothing to tell the report managers.
+				if (!EditAndSave(ref copiedReport))
 					return;
-                // Any dialog result other than Cancel reaches this point. The builder's report is
-                // taken back because Save below takes it by ref, and the notification sends
-                // whatever instance Save leaves in this variable.
-                copiedReport = reportBuilder.Report;
-				// Finally save the report
-                if (!ReportsUtil.Instance.Session.Save(ref copiedReport))
-				{
-                    // A false result from Save ends the click here, and no notification is sent.
-                    MessageBox.Show("It was not possible to save the report at this time.",
-                        DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					return;
-				}
 				
 				//Now tell all the report managers to update their contents.
 				EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(
